When a stream behind a side effect notification fails, the error is thrown back at whoever raised it, with no hint of which notification was involved. The notification can also stay on screen with no working way to close it. A failing close callback surfaces just as anonymously. A notification whose stream fails should leave the screen, and the failure should reach ReactiveUI's default exception handler instead of the source. Close callback failures should still surface through the Close command, with the notification staying closed. Every such error should name the notification and keep the original exception as its cause.

The view model lives on two subscriptions. One listens to the order and turns its top item into Visibility; the other combines the input visibility with HasClosed and pushes the type onto the order or removes it. Both pass only a value handler to Subscribe. In Rx that means an OnError is rethrown on the thread that delivered it, so the code that raised the failure gets the exception back, and this class does nothing about its own state.

The visibility stream is the worse case. CombineLatest ends as soon as either input fails, and that takes the HasClosed half down with it. If the notification is on top at that moment, no Hide is sent. When the user then presses Close on a notification that closes forever, HasClosed becomes true, but the pipeline that would turn it into a Hide is dead. If something further up swallows the rethrown exception, the notification sits there and its close button has no visible effect.

Take an input that emits true and then fails with an exception whose message is "no screen". Under the present lines the type goes on top, the exception is thrown at the source, and Visibility stays Visible even after a closeForever Close. With an error handler that sends Hide itself, the type leaves the order, the order's next top value collapses this view model, and another waiting notification can take its place. Hide for a type that is not on the order is already ordinary, since an input that starts as false sends it too, so a failure before the first show needs no special case.

The order stream has a smaller version of the same problem. Visibility is set only from its values, so once it fails the last value is frozen. If that value is Visible, no later change of the order can collapse it. Setting Visibility to Collapsed directly is the only thing that helps there, because a Hide would travel through the very stream that has just ended. The order probably never fails in practice, but the handler is cheap and the two subscriptions should not differ in this respect.

Next is where the failure goes. Swallowing it would hide a real defect, and writing it only to a trace would probably amount to the same. I hand it to RxApp.DefaultExceptionHandler, because ReactiveUI already sends a command's failure there when nobody observes its ThrownExceptions. Stream and command failures then meet in one place, and an application that installs its own handler covers both. The stock handler still raises the error, on the main thread scheduler, so this does not make failures harmless; it makes them arrive somewhere predictable, after the notification has been cleaned up. Whether the add-in replaces that handler still has to be checked.

I considered Catch or Retry on the input instead. Replacing the failed input with a final false would also yield a Hide, but the exception would need a side channel anyway, and resubscribing to an unknown source could repeat its side effects or loop. An error handler on the existing Subscribe keeps the value path as it is. In both handlers the screen state is settled before the report, so a custom handler that throws cannot leave the notification behind.

The Close command is different, because its exceptions already have a route: whatever onClose throws ends up in the command's ThrownExceptions. What is lost is context. By the time the callback runs the notification has been marked closed or removed from the order, and the callback receives DontDisplayNotification, which it may be meant to store. If it fails with "disk full", today the observer sees just that text. With the wrapping it sees the notification's type, the fact that it was closed, the flag value such as True, and "disk full" at the end, with the original exception as InnerException.

I leave the notification closed in that case. Reopening it would punish the user for a failure they cannot fix. I read the flag into a local before the call, so the message reports what the callback was actually given even if the callback changes the property. Since onClose is an Action, an async lambda that fails after its first await still escapes this catch; that limit exists today as well.

The visible change for code outside is the exception type. Anything observing Close that matches on a specific exception now gets an InvalidOperationException and has to look at InnerException. RootViewModel creates two of these view models directly and MultipleDisplaysSideEffectViewModel derives from the class; neither has to change how it constructs one, and the new helpers are private, so they cannot clash with the derived class.

Tests should drive the input with a Subject and swap in a recording default handler. They should pin that true followed by OnError collapses the notification, does not throw at the Subject, and reports one exception naming the type with the original inside. A second test does the same with a source that fails during subscription, inside the constructor. A third lets onClose throw and checks that the notification is collapsed and that ThrownExceptions carries the type and the flag.

@@ -3,7 +3,9 @@
  * visibility stream, combined with HasClosed, either pushes this type on top of the order or
  * removes it from the order. The order's top item then sets Visibility, so only the view model
  * whose type is on top shows. Close either marks it closed for good or just removes it from the
- * order, and Dispose ends both subscriptions.
+ * order, and Dispose ends both subscriptions. A failure of either stream takes the notification
+ * off the screen and goes to RxApp.DefaultExceptionHandler; a failure of the onClose callback
+ * leaves it closed and surfaces through the Close command. Both name the notification's type.
  */
 using System;
 using System.Reactive.Disposables;
@@ -46,11 +48,19 @@
                         this.Visibility = x == this.sideEffectType
                             ? Visibility.Visible
                             : Visibility.Collapsed;
+                    },
+                    error =>
+                    {
+                        // Nothing else sets Visibility once this stream has failed, so a
+                        // notification left Visible here would stay on the screen.
+                        this.Visibility = Visibility.Collapsed;
+                        ReportStreamFailure("the notification order stream failed", error);
                     }));
 
             // Shows only while the input is true and HasClosed is false. For example, with the
             // input true, a Close with closeForever sets HasClosed, the pair becomes (true, true),
-            // and Hide is sent.
+            // and Hide is sent. A failure of the input ends the reaction to HasClosed as well, so
+            // the error handler has to send Hide itself: a later Close could no longer do it.
             disposable.Add(
                 visibilityObservable.CombineLatest(
                     this.WhenAny(x => x.HasClosed, x => x.Value),
@@ -68,6 +78,12 @@
                             {
                                 notificationOrder.Hide(this.sideEffectType);
                             }
+                        },
+                        error =>
+                        {
+                            // Hide first, so the order is clean even if the handler throws.
+                            notificationOrder.Hide(this.sideEffectType);
+                            ReportStreamFailure("the visibility stream failed", error);
                         }));
 
             this.compositeDisposable = disposable;
@@ -80,7 +96,19 @@
                     else
                         notificationOrder.Hide(this.sideEffectType);
 
-                    onClose?.Invoke(arg, this.DontDisplayNotification);
+                    var dontDisplay = this.DontDisplayNotification;
+                    try
+                    {
+                        onClose?.Invoke(arg, dontDisplay);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The notification stays closed. The message carries the user's choice,
+                        // because the failed callback may not have stored it.
+                        throw CreateFailure(
+                            $"it was closed, but its onClose callback failed (DontDisplayNotification: {dontDisplay})",
+                            ex);
+                    }
 
                     await Task.Yield();
                 });
@@ -110,5 +138,19 @@
         {
             this.compositeDisposable.Dispose();
         }
+
+        // Uses the handler that also receives command failures nobody observes, so the failures
+        // of the streams and of Close can be dealt with in one place.
+        private void ReportStreamFailure(string what, Exception error)
+        {
+            RxApp.DefaultExceptionHandler.OnNext(CreateFailure(what, error));
+        }
+
+        private InvalidOperationException CreateFailure(string what, Exception error)
+        {
+            return new InvalidOperationException(
+                $"Side effect notification {this.sideEffectType}: {what}: {error.Message}",
+                error);
+        }
     }
 }
